Pulling the remote notes into a work order more than once repeats text. Every pull appends each returned note to the SO, bill, service or schedule comment, even when an earlier pull already put it there, so the comments grow with duplicates that end up in the order's records.

A pull should leave a comment's text as it is when the note already stands in it as whole words, including when one response carries the same note twice. New notes must still be appended after a space as today. Routing by field name and the handling of labor and equipment notes should not change.

The remote notes are handled one at a time. Each value goes through FormatStringDB, and FieldName then decides which comment receives it. For the SO, bill and service comments, the present code takes the stored text, adds a space and the new value, and passes the result to UpdateSoDetailsEditNotes. The schedule branch does the same with wocomment in SOSchedule. None of the four places looks at whether the stored text already holds the value.

That is the cause of the duplication. The operation reads like a synchronisation, but it behaves like a blind append. Unless the remote service returns only notes it has never sent before, and nothing in these lines relies on that, a second pull delivers the same values and writes them again. A pull that fails partway has the same problem: the notes handled before the failure are probably already saved, so a retry repeats them.

Take a stored SO comment of "Pump checked" and a remote note "Seal replaced". The first pull gives "Pump checked Seal replaced", which is right. Under the present lines the second pull gives "Pump checked Seal replaced Seal replaced", and every further pull adds one more copy. With the new lines the second pull finds the note in the stored text and passes "Pump checked Seal replaced" back unchanged.

I put the decision into one private method, AppendRemoteNote, which returns the text the comment should hold. All four places already build that text as an argument, so the call replaces the concatenation directly. The if and else-if chain on FieldName keeps its conditions and its order, so each note still goes to the same comment as before. When the note is new, the method returns the stored text, a space and the formatted value, which is the same string the present concatenation produces, including the leading space when the comment is empty.

Remembering which notes have been pulled would be an alternative, for instance in a field on the page. It would be lost with the page, and keeping it in the database would mean a new column or table for a small problem. Replacing the comment with the remote text is worse, because the comment can also hold text that the user typed. The stored comment itself is the only record that survives between pulls, so I compare against that.

The comparison has to consider two forms of the value. The code overwrites FieldValue with the result of FormatStringDB before it is used, and that method probably escapes characters such as quotes for the SQL text. If so, a note with an apostrophe may be read back from the database in its received form and not in its formatted form. I therefore keep the received value before formatting and look for both. What FormatStringDB does exactly still has to be checked, but searching for both forms is correct whether or not it alters the text.

A bare Contains would be too eager. If the stored comment is "BOOKED" and the note is "OK", a substring test finds "OK" inside the word and drops a note that was never added. ContainsNote therefore accepts a match only when it is bounded on each side by whitespace or by the start or end of the text. For this input it rejects the match at index 2, finds no other, and the result is "BOOKED OK", the same as today. I use whitespace and not just the space character because a user may have put a line break after a pulled note.

The search has to continue after a rejected match, because a whole-word occurrence may come later, as with "OK" in "BOOKED OK". The loop restarts one character after the last hit. The note is trimmed for the comparison only, so a trailing space in the remote value does not hide a match, while the appended value stays as formatted. If the stored text or the note is blank, the method reports no match and the append happens as before.

Some limits follow from comparing text. If one response carries the same note twice for the same comment, it is now stored once, provided the row is read again between notes, as the loop probably does. A short note such as "OK" is also skipped when the user already wrote "all OK now", which I accept because the words are there. If the user rewrites a pulled note, or the remote note gains extra words, the text no longer matches and the full note is appended. Guessing at partial matches could lose information, so I prefer that outcome.

The update calls still run when the text is unchanged. UpdateSoDetailsEditNotes already writes all eight note fields for every matching note, so writing the same values back adds no new kind of write. Skipping the call would need another condition inside each branch of the chain, which makes the routing harder to read for little benefit.

Labor and equipment notes go through XoiIntegrationHelper, and here the page only hands over the value. It never holds the stored text of those comments, so this check cannot be made at that point, and I leave their behaviour alone. They still receive the formatted value. Two comments describe the SO and schedule values as always appended, so they need to mention the exception. Pages that open this one get it through GetView<pgPopUpNotes>() and call InitializeForm, and neither is affected by private static helpers.

A test should pin down the resulting text for each of the four comments: a new note is appended after one space, and a second pull of the same response changes nothing. It should also cover "OK" against "BOOKED", "OK" against "BOOKED OK", a note followed by a line break, a note with an apostrophe, and an empty stored comment. One case should send the same text to both an SO field and a schedule field, because each comment is checked on its own and both must receive it.

@@ -263,6 +263,9 @@
                                     continue;
                                 // Values are formatted for database storage before they are
                                 // appended.
+                                // The received text is kept as well, because a stored comment may
+                                // hold a note in either form.
+                                var receivedValue = notesResult.FieldValue.ToString();
                                 notesResult.FieldValue = notesResult.FieldValue.FormatStringDB();
 
                                 //so, service and bill
@@ -278,13 +281,16 @@
                                         // The checks run in the order "so", "bill", "service", and
                                         // the first match wins, so any name containing "so" goes
                                         // to the SO comments. Each update writes all eight note
-                                        // fields back and changes only one, appending the new text
-                                        // after a space; for example, "A" plus "B" gives "A B". A
+                                        // fields back and changes at most one, appending the new
+                                        // text after a space; for example, "A" plus "B" gives
+                                        // "A B". A note that an earlier pull already stored is not
+                                        // appended again, so "A B" plus "B" stays "A B". A
                                         // separate check below can also send the same note to the
                                         // schedule, labor or equipment comments.
                                         if (notesResult.FieldName.ToLower().Contains("so"))
-                                            soLocalSQL.UpdateSoDetailsEditNotes(getResult.comments + " " +
-                                                                                notesResult.FieldValue.ToString(),
+                                            soLocalSQL.UpdateSoDetailsEditNotes(
+                                                AppendRemoteNote(getResult.comments, receivedValue,
+                                                    notesResult.FieldValue.ToString()),
                                                 getResult.servicecomments,
                                                 getResult.billcomments, getResult.approvedby,
                                                 getResult.complaint, getResult.component,
@@ -294,14 +300,16 @@
                                         else if (notesResult.FieldName.ToLower().Contains("bill"))
                                             soLocalSQL.UpdateSoDetailsEditNotes(getResult.comments,
                                                 getResult.servicecomments,
-                                                getResult.billcomments + " " + notesResult.FieldValue.ToString(),
+                                                AppendRemoteNote(getResult.billcomments, receivedValue,
+                                                    notesResult.FieldValue.ToString()),
                                                 getResult.approvedby, getResult.complaint, getResult.component,
                                                 getResult.cause, getResult.actcode,
                                                 AppConstants.CurrentWo.wono, AppConstants.CurrentWo.type,
                                                 AppConstants.CurrentWo.lineno);
                                         else if (notesResult.FieldName.ToLower().Contains("service"))
                                             soLocalSQL.UpdateSoDetailsEditNotes(getResult.comments,
-                                                getResult.servicecomments + " " + notesResult.FieldValue.ToString(),
+                                                AppendRemoteNote(getResult.servicecomments, receivedValue,
+                                                    notesResult.FieldValue.ToString()),
                                                 getResult.billcomments, getResult.approvedby, getResult.complaint,
                                                 getResult.component,
                                                 getResult.cause, getResult.actcode,
@@ -314,7 +322,9 @@
                                 if (notesResult.FieldName.ToLower().Contains("schedule"))
                                     _objDlSQLCommon.UpdateRecord("SOSchedule",
                                         "wocomment",
-                                        _objDlSQLCommon.FetchTextFeild("SOSchedule", "wocomment", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }) + " " + notesResult.FieldValue.ToString(),
+                                        AppendRemoteNote(
+                                            _objDlSQLCommon.FetchTextFeild("SOSchedule", "wocomment", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono), new KeyValuePair<string, string>("lineno", AppConstants.CurrentWo.lineno.ToString()) }),
+                                            receivedValue, notesResult.FieldValue.ToString()),
                                         new List<KeyValuePair<string, string>>()
                                         {
                                             new KeyValuePair<string, string>("wono", AppConstants.CurrentWo.wono),
@@ -327,7 +337,8 @@
                                     {
                                         // Labor notes go through XoiIntegrationHelper. Schedule
                                         // notes, checked first, are appended to the SOSchedule
-                                        // comment for the order and line through _objDlSQLCommon.
+                                        // comment for the order and line through _objDlSQLCommon,
+                                        // unless that comment already holds them.
                                         _objModel.UpdateLaborComments(notesResult.FieldValue);
                                     }
                                 else if (notesResult.FieldName.ToLower().Contains("equip"))
@@ -364,6 +375,42 @@
         }
 
         /// <summary>
+        /// Returns the comment text to store for a remote note: the stored text followed by a space
+        /// and the formatted note, or the stored text unchanged when it already holds the note in
+        /// its received or its formatted form.
+        /// </summary>
+        private static string AppendRemoteNote(string storedText, string receivedNote, string formattedNote)
+        {
+            if (ContainsNote(storedText, receivedNote) || ContainsNote(storedText, formattedNote))
+                return storedText;
+            return storedText + " " + formattedNote;
+        }
+
+        /// <summary>
+        /// Tells whether the note stands in the stored text as whole words, so "OK" is found in
+        /// "All OK" but not in "BOOKED".
+        /// </summary>
+        private static bool ContainsNote(string storedText, string note)
+        {
+            if (string.IsNullOrWhiteSpace(storedText) || string.IsNullOrWhiteSpace(note))
+                return false;
+
+            var wanted = note.Trim();
+            var start = storedText.IndexOf(wanted, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + wanted.Length;
+                var startsClean = start == 0 || char.IsWhiteSpace(storedText[start - 1]);
+                var endsClean = end == storedText.Length || char.IsWhiteSpace(storedText[end]);
+                if (startsClean && endsClean)
+                    return true;
+                // A match inside a longer word does not count; a later one still may.
+                start = storedText.IndexOf(wanted, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Posts to the main thread so callers on background continuations can use it. It logs the
         /// error with the navigation queue and shows the message without waiting for the alert to
         /// close.
